The per-frame update of the GUI shake is harder to follow than its behaviour deserves. Everything sits inside a check that the shake is running, the cooldown restart is buried two levels further down, and the same settings are reached sometimes through a property and sometimes through a field. The current offset is also kept in a separate field that merely mirrors its public read-only value. Please simplify this so the three situations (stopped, pulsing, cooling down) read plainly. Timing, offsets and everything callers can use must stay exactly as they are.

Update has three situations to deal with: the shake is stopped, a pulse is in progress, or all pulses are done and the cooldown is running. The present code expresses them as nesting. The whole body hangs under a test of isBouncing, the pulse sits one level in, and the cooldown is an else block whose only content is another if. To find out what happens on a stopped shake, I have to scan to the closing brace and confirm that nothing follows it.

The offset adds a smaller piece of indirection. currentShakeOffset is assigned in Update and in Stopshake, and CurrentShakeOffset returns it unchanged. In these places the field is never an input to any calculation; it is purely the output, written once under one name and published under another. That makes it a pair of declarations doing the work of one.

The simplest shape is an early return when isBouncing is false, followed by a two-way choice between pulse and cooldown. The else block with its lone inner if becomes an else-if, which is equivalent because nothing else lives in that block: if the pulses are over and the cooldown has not elapsed, neither form does anything. I considered moving the pulse into a private method of its own, but once the outer level is gone the pulse code is short enough to read in place, and its comments about the sine and the carried overshoot stay beside the arithmetic they explain.

For the offset, an automatic property with a private setter replaces the field and the hand-written getter. A float property without an initialiser starts at zero, which is what the field is set to today, so reading it before any shake gives the same answer. Outside code can still only read it. I leave isBouncing as a field: unlike the offset, it is state that Update itself tests every frame, next to currentTime and currentShake. I also avoid initialisers on automatic properties, since an older Unity compiler may not accept them, and none is needed here.

Taking the figures in the existing comment, a 1000 px screen gives a first pulse of 0.5 s peaking at -60. If currentTime is 0.24 and the frame lasts 0.01 s, it becomes 0.25, the sine is at its top, and the offset is -60 both under the present lines and under the new ones. If currentTime is 0.49 and the frame lasts 0.02 s, it becomes 0.51; the clamp holds the sine at its end, so the offset is practically zero, then 0.01 s is carried over, currentShake goes from 1 to 2, the duration becomes 0.33 and the amplitude -39.6. That sequence is also unchanged, because the statements keep their order.

The cooldown deserves the same check. With three pulses and a cooldown of 1.5 s, currentShake is 4 after the last pulse, so the first comparison fails. At a currentTime of exactly 1.5 nothing happens, since the comparison is strict; at 1.51 Startshake is called. Both versions agree. They also agree that a frame which finishes the last pulse does not look at the cooldown until the next frame, because the two branches remain exclusive.

While these lines change, I settle on plain field access in Update. NumberOfShakes only hands back numberOfShakes, and the mixture of this-qualified and bare names suggests a distinction that does not exist. Stopshake has to assign the property now that the field is gone, and it still brings the offset back to zero. The explanatory comments remain true, so they move with their code and keep their wording.

A test should pin behaviour and not structure: a stopped shake leaves the offset alone across updates, a pulse crossing its end carries the overshoot and shrinks the next one, the restart happens only strictly after the cooldown, and Stopshake zeroes the offset. Time.deltaTime and the screen height make this awkward outside the engine, so a play-mode test is probably the practical route.

@@ -19,7 +19,6 @@
     private float currentShakeAmount       = 0f;
     private float currentShakeTime         = 0f;
     private bool  isBouncing                = false;
-    private float currentShakeOffset       = 0f;
 
     public float ShakeAmountFract   { get { return this.shakeAmountFract;   } set { this.shakeAmountFract   =  value; }}
     public float NumberOfShakes     { get { return this.numberOfShakes;     } set { this.numberOfShakes     =  value; }}
@@ -28,31 +27,31 @@
     public float NextshakeModifier  { get { return this.nextShakeModifier;  } set { this.nextShakeModifier  =  value; }}
 
     public bool  IsBouncing          { get { return this.isBouncing;          } }
-    public float CurrentShakeOffset { get { return this.currentShakeOffset; } }
+    public float CurrentShakeOffset { get; private set; }
 
     public void Update() {
-        if (this.isBouncing) {
-            currentTime += Time.deltaTime;
-            // currentShake starts at 1, so defaults give three pulses lasting 0.5, 0.33 and about
-            // 0.218 s, peaking at -60, -39.6 and about -26.1 px on a 1000 px screen.
-            if (currentShake <= NumberOfShakes) {
-                // Sine over 0 to π never goes negative, so every pulse moves the same way, set by
-                // the sign of ShakeAmountFract.
-                this.currentShakeOffset = Mathf.Sin(Mathf.Clamp01(currentTime / currentShakeTime) * Mathf.PI) * currentShakeAmount;
-                if (currentTime > this.currentShakeTime) {
-                    // Carries overshoot into the next pulse.
-                    currentTime            -= this.currentShakeTime;
-                    currentShake          += 1f;
-                    currentShakeTime      *= this.nextShakeModifier;
-                    currentShakeAmount    *= this.nextShakeModifier;
-                }
+        if (!isBouncing) {
+            return;
+        }
+
+        currentTime += Time.deltaTime;
+        // currentShake starts at 1, so defaults give three pulses lasting 0.5, 0.33 and about
+        // 0.218 s, peaking at -60, -39.6 and about -26.1 px on a 1000 px screen.
+        if (currentShake <= numberOfShakes) {
+            // Sine over 0 to π never goes negative, so every pulse moves the same way, set by
+            // the sign of ShakeAmountFract.
+            CurrentShakeOffset = Mathf.Sin(Mathf.Clamp01(currentTime / currentShakeTime) * Mathf.PI) * currentShakeAmount;
+            if (currentTime > currentShakeTime) {
+                // Carries overshoot into the next pulse.
+                currentTime           -= currentShakeTime;
+                currentShake          += 1f;
+                currentShakeTime      *= nextShakeModifier;
+                currentShakeAmount    *= nextShakeModifier;
             }
-            else {
-                // Cooldown counts from the end of the last pulse, including the carried overshoot.
-                if (currentTime > this.shakeCooldown) {
-                    this.Startshake();
-                }
-            }
+        }
+        else if (currentTime > shakeCooldown) {
+            // Cooldown counts from the end of the last pulse, including the carried overshoot.
+            Startshake();
         }
     }
 	
@@ -66,6 +65,6 @@
 
     public void Stopshake() {
         isBouncing = false;
-        currentShakeOffset = 0f;
+        CurrentShakeOffset = 0f;
     }
 }
